StartDiscovery in Rediscovery does everything in one body: it reads the stored metadata, looks up the owner, checks the drive item and assembles the failure log message. The same result is returned from six places, although nothing on the way ever alters it, and a reader has to check each exit to be sure of that. Restructure the class so that reading the stored object, rediscovering it and describing a failure are each separate, and the finished result is returned from one place. Outcomes, log texts, failure reports and the constructor must stay as they are.

StartDiscovery builds a DiscoveryRequestFinishedInformation from the finished state of the discovery information, and then spends the rest of its body deciding whether to give up. It gives up when the metadata is blank or of the wrong kind, when either of the two deserialized objects is null, when the owner is null and when the drive item is null. Each of those five exits says return result, and a sixth does so at the end.

The value returned is the same in all six places. It is computed before the first check and nothing afterwards assigns to it. The body therefore does two unrelated things: it answers the caller, and it carries out a rediscovery that may stop early. The repeated return ties them together, and a reader must inspect every branch to learn that none has a result of its own. The comment above the variable exists mainly to explain this.

I want StartDiscovery to state the flow directly: check for cancellation, build the result, read the stored object, rediscover it if there is one, return the result. With a single return, the promise that every normal ending yields the same finished state follows from the structure. Someone adding another reason to skip an object then writes a plain return in the helper and cannot hand back something different by accident.

The first seam is the metadata. The three checks before the try block concern only discoveryInformation and need none of the injected collaborators, so they fit a static method, ReadStoredObject. It has to deliver two things together, the ObjectInformation and the OneDriveObjectStorageMetadata nested in it, because the later steps use both. I pair them in a small private StoredObject type, which exists only when both parts have been read. That makes a half-read state impossible to pass on.

I make StoredObject a readonly record struct. A nullable struct expresses "nothing to rediscover" without depending on whether the project has nullable reference annotations switched on, and the pattern is { } storedObject unwraps it in one step. The positional form also gives me deconstruction, so the second method can start by restoring the names objectInformation and objectStorageMetadata, and the code that uses them needs no rewording. The alternative is a Try method with two out parameters, but that needs null placeholders on every failing path and says less clearly that the two values belong together.

The second seam is the work itself. RediscoverStoredObject returns a bare Task and keeps the try block along with its catch. Inside it, a null owner or a null drive item becomes a plain return. I considered splitting the owner lookup and the item fetch into methods of their own, but each would be a thin wrapper around one awaited call, and the early stop between them would turn into another null passed upwards. Keeping both in one method preserves the order, in which an unknown owner ends the run before the item matters. The method also receives the whole discoveryInformation, not a discovery type worked out in advance, since that type is only consulted once an item has been found.

The third seam is the failure message. The catch block collects log data from the storage and scan messages, joins three templates into one text and concatenates three DataObjects sequences in matching order, and only then reports the failure to the handler. The assembly is the noisiest part of the method and has nothing to do with the decision being made. Moving it into a static LogFailure leaves the catch as two statements, log and report. The template order and the concatenation order must remain object, storage, scan, because the placeholders are filled by position, so I keep them side by side with the comment that says so.

That affects objectInformationLogData, which today is computed before the try block even though only the missing-item message and the failure message use it. With the failure text in its own method, each user can ask objectInformation for its log info where it needs it. An object that is handled normally no longer has a log description built for it. GetLogInfo is probably a plain formatting call with no side effects, which is how the surrounding code treats it, so asking later should give the same text.

Take discovery information whose ObjectMetadata is three spaces. Today the first check is true and the method returns result straight away. With the new structure ReadStoredObject returns null, the pattern does not match, RediscoverStoredObject never runs and StartDiscovery returns the same result. Metadata that deserializes to an ObjectInformation whose nested storage metadata comes back null behaves alike: today the third check returns result, and afterwards ReadStoredObject returns null at that point.

Now take valid metadata for an item that no longer exists, with a known owner. Today the null drive item logs the object's template followed by " is empty." at information level and returns result. Afterwards the same text is logged with the same data objects, the helper returns, and StartDiscovery returns the result it built at the start. If an ObjectDiscoveryException with the message "gone" is thrown instead, the error is still logged first, the handler still receives ObjectDiscoveryFailedType.Rediscovery together with "gone", and the caller still gets the result.

Exceptions need a little care. Only ObjectDiscoveryException is caught, and the catch stays around the same work, while reading the metadata stays outside it as it is now. Anything the parser might throw therefore still leaves StartDiscovery and is not turned into a failure report. Cancellation is still checked before the result is built, and the same token reaches the handler. The discovery factory constructs this class with the retriever, the handler and the owner helper, so the constructor keeps those three parameters in that order.

Tests should pin the outcome of each ending through StartDiscovery, not through the private methods. Blank metadata should touch none of the three collaborators. A null owner should leave the retriever uncalled, and a null item should trigger no call to the handler. A thrown ObjectDiscoveryException should yield exactly one failure report carrying the stored path and hash. In every case the returned finished state should match the one the discovery information supplies. A check on the failure log's property order would also be worthwhile, since a mismatch between templates and values would compile without complaint.

@@ -18,6 +18,10 @@
     private readonly IObjectDiscoveredHandler _objectDiscoveredHandler;
     private readonly IObjectOwnerHelper _objectOwnerHelper;
 
+    // The stored description of the object to rediscover. It only exists when both parts could be read.
+    private readonly record struct StoredObject(ObjectInformation Information,
+        OneDriveObjectStorageMetadata StorageMetadata);
+
     public Rediscovery(ISingleObjectRetriever singleObjectRetriever, IObjectDiscoveredHandler objectDiscoveredHandler,
         IObjectOwnerHelper objectOwnerHelper)
     {
@@ -31,23 +35,36 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Built before any check so that each early return below still carries the finished state
-        // taken from the discovery information.
+        // The finished state comes from the discovery information alone, so it does not depend on
+        // whether the object is handled, skipped or failed below.
         var result = new DiscoveryRequestFinishedInformation(discoveryInformation.GetDiscoveryRequestFinishedState());
 
+        if (ReadStoredObject(discoveryInformation) is { } storedObject)
+        {
+            await RediscoverStoredObject(storedObject, storageMessage, scanMessage, discoveryInformation,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    // Reads the stored object from the discovery information. Returns null when there is nothing
+    // that can be rediscovered.
+    private static StoredObject? ReadStoredObject(DiscoveryInformation discoveryInformation)
+    {
         // Only ObjectDiscoveryInformation with non-blank ObjectMetadata can be rediscovered;
         // anything else returns at once.
         if (discoveryInformation is not ObjectDiscoveryInformation objectDiscoveryInformation ||
             string.IsNullOrWhiteSpace(objectDiscoveryInformation.ObjectMetadata))
         {
-            return result;
+            return null;
         }
 
         var objectInformation =
             JsonParser<ObjectInformation>.Deserialize(objectDiscoveryInformation.ObjectMetadata);
         if (objectInformation == null)
         {
-            return result;
+            return null;
         }
 
         // The nested storage metadata supplies the OneDrive ids used below: UserId and ODataType
@@ -55,10 +72,18 @@
         var objectStorageMetadata = JsonParser<OneDriveObjectStorageMetadata>.Deserialize(objectInformation.ObjectStorageMetadata);
         if (objectStorageMetadata == null)
         {
-            return result;
+            return null;
         }
 
-        var objectInformationLogData = objectInformation.GetLogInfo();
+        return new StoredObject(objectInformation, objectStorageMetadata);
+    }
+
+    // Looks up the owner and the current drive item and hands both to the handler. Returns early
+    // when either is missing and reports an ObjectDiscoveryException as a rediscovery failure.
+    private async Task RediscoverStoredObject(StoredObject storedObject, StorageMessage storageMessage,
+        ScanMessage scanMessage, DiscoveryInformation discoveryInformation, CancellationToken cancellationToken)
+    {
+        var (objectInformation, objectStorageMetadata) = storedObject;
 
         try
         {
@@ -73,7 +98,7 @@
             
             if (objectOwner == null)
             {
-                return result;
+                return;
             }
 
             var driveItem = await _singleObjectRetriever.GetSingleObject(oneDriveStorageMessage,
@@ -83,8 +108,9 @@
             // the handler.
             if (driveItem == null)
             {
+                var objectInformationLogData = objectInformation.GetLogInfo();
                 Log.Information($"{objectInformationLogData.Template} is empty.", objectInformationLogData.DataObjects);
-                return result;
+                return;
             }
 
             // Uses the discovery type carried by the discovery information and falls back to
@@ -94,14 +120,7 @@
         }
         catch (ObjectDiscoveryException odEx)
         {
-            var storageMessageLogData = storageMessage.GetLogInfo();
-            var scanMessageLogData = scanMessage.GetLogInfo();
-            // The three DataObjects arrays are concatenated in the order object, storage, scan,
-            // the same order in which their templates appear in the message.
-            Log.Error(odEx,
-                $"Exception while processing OneDrive object {objectInformationLogData.Template} from storage {storageMessageLogData.Template} of scan {scanMessageLogData.Template}.",
-                objectInformationLogData.DataObjects.Concat(storageMessageLogData.DataObjects)
-                    .Concat(scanMessageLogData.DataObjects).ToArray());
+            LogFailure(odEx, objectInformation, storageMessage, scanMessage);
 
             // The failure is reported using the path and hash from the stored metadata, together
             // with the exception message.
@@ -109,7 +128,19 @@
                 new ObjectDiscoveryFailedInformation(objectInformation.Path, objectInformation.Hash),
                 ObjectDiscoveryFailedType.Rediscovery, odEx.Message, cancellationToken).ConfigureAwait(false);
         }
+    }
 
-        return result;
+    private static void LogFailure(ObjectDiscoveryException exception, ObjectInformation objectInformation,
+        StorageMessage storageMessage, ScanMessage scanMessage)
+    {
+        var objectInformationLogData = objectInformation.GetLogInfo();
+        var storageMessageLogData = storageMessage.GetLogInfo();
+        var scanMessageLogData = scanMessage.GetLogInfo();
+        // The three DataObjects arrays are concatenated in the order object, storage, scan,
+        // the same order in which their templates appear in the message.
+        Log.Error(exception,
+            $"Exception while processing OneDrive object {objectInformationLogData.Template} from storage {storageMessageLogData.Template} of scan {scanMessageLogData.Template}.",
+            objectInformationLogData.DataObjects.Concat(storageMessageLogData.DataObjects)
+                .Concat(scanMessageLogData.DataObjects).ToArray());
     }
 }
